The offline books folder option is fragile when the stored path is not a clean, existing folder. A path of only spaces gets past the "Please select a folder." check and fails in the shell. Stray spaces or quotes around a pasted path make a valid folder fail to open. A path that points to a file opens or runs that file instead of showing a folder. A folder that no longer exists gives only a generic failure. The browse dialog also ignores a stale path instead of starting near it. Each of these cases should be handled with a clear outcome.

Today the view button checks only string.IsNullOrEmpty on _options.OfflineBooksIntallationsFolderPath. It then passes the raw value to System.Diagnostics.Process.Start and relies on the catch block for anything that goes wrong. The browse dialog does something similar. It copies the current path into SelectedPath whenever the path is not null or empty, without checking that the folder exists. The path comes from a bound text box, so the user can type or paste anything into it. These checks are too loose for input like that.

The worst case is a path that names a file. Process.Start hands the path to the shell. For "C:\Books\setup.exe" the current code opens or runs that file, while the button claims to view a folder. For "   " the null-or-empty check passes. Process.Start then fails, the failure is logged as an exception, and the user sees "Failed to view folder. Please provide a valid folder path.". The more accurate "Please select a folder." is never shown. For a path pasted with quotes or padding, such as "  \"C:\Books\"  ", the raw string goes to the shell unchanged, even though the folder inside it exists.

I want one normalisation step that both handlers share. A blank or whitespace-only value becomes an empty string. Otherwise the value is trimmed, one pair of surrounding double quotes is removed, and the result is trimmed again. Once the value is normalised, the view handler can check the cases in a clear order. First an empty path gives the existing "Please select a folder." message. Next, if File.Exists is true, the path is a file and gets its own message. Then, if Directory.Exists is false, the user is told the folder does not exist. Only a real folder reaches Process.Start. The try/catch and its log line stay for anything the shell still rejects, and I reword the comment above Process.Start to say the folder is known to exist at that point.

I considered two other ways. One is to keep relying on the exception, but that cannot tell a missing folder from a file, and it never catches the file case at all, because opening a file succeeds. The other is to write the normalised path back into the model. That would quietly change the stored setting and what the text box shows, and the task does not ask for it. So the normalised value stays local. Anything else that reads the option still gets exactly what the user entered.

For the browse dialog, the helpful behaviour is to start as close as possible to the stale path. A new helper walks upward with Path.GetDirectoryName until Directory.Exists is true, and returns an empty string if it reaches the root without finding one. For "D:\Old\Books", where only "D:\Old" exists, the dialog now starts at "D:\Old". Today SelectedPath is set to the missing folder, and the dialog probably ignores it and opens at its default. A path that names a file now starts the dialog in the folder that contains it. An empty result leaves SelectedPath unset, which matches the current behaviour for a null or empty path, and I update the comment above it to say so.

Path.GetDirectoryName can throw for paths it considers malformed, such as ones with characters it rejects or ones that are too long. The browse handler has no catch of its own, so the helper catches ArgumentException and PathTooLongException and falls back to the default starting folder. PathTooLongException lives in System.IO, as do File, Directory and Path, so I add that using directive. Directory.Exists and File.Exists return false rather than throw on such input, so the view handler needs no extra guard. A malformed path there ends in the "does not exist" message.

Callers will notice two changes. A folder path that does not exist now produces "The selected folder does not exist. Please select an existing folder." and is no longer logged as an exception. A file path produces "The selected path is a file, not a folder. Please select a folder." instead of opening the file. The constructor, which takes the shared OptionsViewModel as Options does today, and the binding stay as they are.

A test should pin down several things. NormalizeFolderPath should return an empty string for null, "" and "   ". It should turn "  \"C:\\x\"  " into "C:\\x". A lone quote character should stay unchanged. FindNearestExistingFolder should return an existing folder as given, climb from a missing child to its existing parent, and return an empty string for a rootless relative name whose parent is empty. The view handler's message choice for a temp file, a missing folder and a real folder is also worth covering, though the MessageBox calls make that harder to test directly.

@@ -7,6 +7,7 @@
  * throwing.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,10 +42,12 @@
             System.Windows.Forms.FolderBrowserDialog viewFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
             viewFolderDialog.Description = "Select a folder.";
 
-            string currentPath = _options.OfflineBooksIntallationsFolderPath;
-            // A null or empty path leaves the dialog at its default starting folder.
-            if (!string.IsNullOrEmpty(currentPath))
-                viewFolderDialog.SelectedPath = currentPath;
+            string currentPath = NormalizeFolderPath(_options.OfflineBooksIntallationsFolderPath);
+            // A blank path leaves the dialog at its default starting folder. A path that no longer
+            // exists starts the dialog at its nearest existing parent folder instead.
+            string startPath = FindNearestExistingFolder(currentPath);
+            if (!string.IsNullOrEmpty(startPath))
+                viewFolderDialog.SelectedPath = startPath;
 
             if (viewFolderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
@@ -54,17 +57,30 @@
 
         private void ViewFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_options.OfflineBooksIntallationsFolderPath))
+            string folderPath = NormalizeFolderPath(_options.OfflineBooksIntallationsFolderPath);
+            if (string.IsNullOrEmpty(folderPath))
             {
                 MessageBox.Show("Please select a folder.");
                 return;
             }
 
+            if (File.Exists(folderPath))
+            {
+                MessageBox.Show("The selected path is a file, not a folder. Please select a folder.");
+                return;
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                MessageBox.Show("The selected folder does not exist. Please select an existing folder.");
+                return;
+            }
+
             try
             {
-                // Process.Start opens the folder through the shell. A path that doesn't exist
-                // throws and is handled below.
-                System.Diagnostics.Process.Start(_options.OfflineBooksIntallationsFolderPath);
+                // The folder is known to exist here, so Process.Start opens it through the shell.
+                // Any remaining failure is logged and reported below.
+                System.Diagnostics.Process.Start(folderPath);
             }
             catch (Exception ex)
             {
@@ -74,5 +90,46 @@
                 MessageBox.Show("Failed to view folder. Please provide a valid folder path.");
             }
         }
+
+        /// <summary>
+        /// Trims whitespace and one pair of surrounding double quotes. Blank paths become empty.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the path or its nearest existing parent folder, or empty if none exists.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            string candidate = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return string.Empty;
+        }
     }
 }
